The FNE thermal receipt prints transport fees and the grand total, but its totals section never says how much of that total is VAT. A customer who needs the net amount and the tax for their books cannot read them off the ticket, although the document already holds both figures. When a sale carries VAT, the receipt should print the amount before tax and the VAT amount just above the total, in the receipt's usual number format and currency. Receipts without VAT must look as they do today, and the existing fee, total, received and change lines must keep their texts, sizes and order.

The section marked TOTAUX FISCAUX prints one row, "MONTANT :" with TotalTTC. Just before it a positive FraisTransportHT gets its own row, and after it come the payment mode, the received amount and the change. Nothing in that stretch mentions tax, so despite its heading the section gives a single figure with VAT already folded in. Someone reading the paper ticket has to work the tax out from a rate the section does not print either.

The figures do not need computing. The document model carries TotalHT and TotalTVA next to TotalTTC, so I only have to print them. I deliberately avoid deriving the net by subtracting or dividing inside the renderer: a drawing routine that does its own tax arithmetic could disagree with the stored totals, and the receipt should repeat what the document says.

With a TotalHT of 10000, a TotalTVA of 1800 and a TotalTTC of 11800, and no transport fee, the present code prints only the MONTANT row with 11800 in N0 format and the currency. With the new rows the ticket shows "Base HT :" with 10000, then "TVA :" with 1800, then the same MONTANT row, each amount grouped the way the current culture groups N0 numbers. With a TotalTVA of 0 and a TotalTTC of 5000, both versions print just the MONTANT row.

That second case is why I put the two rows behind a check for a TotalTVA greater than zero. A receipt with no tax gains nothing from a zero line and a net equal to the total, and thermal paper is short on room. The neighbouring rows for transport, received amount and change already follow the same habit of appearing only for positive values, so this reads naturally beside them. A document with a negative tax total would also skip the breakdown, which is consistent with those rows.

I considered putting the configured default rate in the VAT label. TotalTVA covers the whole document, though, and if some lines are exempt or taxed differently, a label naming one rate would claim something the amount does not bear out. A plain "TVA :" is true for any mix of lines, so I leave the rate off. The words go through model.T like the other labels, with the colon added outside the translated part. "Base HT" and "TVA" are probably known translation keys already, but that still has to be checked for each supported language.

Placement needs a little thought because of the transport fee. Its row carries a plus sign, and I cannot tell from this section whether TotalHT already includes the fee. Leaving it where it is, above the net and the tax, keeps the present order and avoids printing a "+" amount right after a net that may already contain it. How TotalHT is built is worth confirming, but the rows print stored values whichever way that turns out.

Transport, total, received and change are all written out as the same small row: an automatically sized label on the left and a right-aligned amount in the remaining width, differing only in font sizes and boldness. Two more copies would make six. I would rather have one extension on IContainer, RenderTicketAmountRow, that takes the label, the finished amount text, the two sizes and a bold switch, and route all of them through it. Taking a container instead of the column lets the total keep its own top padding of 2. It also means the new rows line up with the old ones by construction.

Moving the existing rows must not alter them. Transport keeps 0.5 below the ticket font on both sides, received and change keep 1 below, and the total keeps the plain label with a bold amount 3.5 larger. Among the moved rows only the total and the change amount are bold today, so only those two pass the switch. The new rows use the same size as the transport row, which leaves the grand total clearly dominant.

Rounding deserves a mention. N0 drops decimals, so a net of 8474.58 and a tax of 1525.42 print as 8475 and 1525 against 10000, which adds up. Less lucky fractions can print a sum one unit away from the total. I accept that, since every other amount in this section is rounded the same way and showing decimals on two rows only would look stranger.

RenderTicketRecuFne keeps its signature, so the ticket code that calls it with the column, model, font size and format carries on as before. The method's summary and the opening comment about the helpers need a word each to stay true. A test should render a taxed receipt and find both amounts above the total, render an untaxed one and find neither label, and check on the 58 mm format that the rows still fit with large amounts.

@@ -4,7 +4,8 @@
  * into a column. The table and the totals block use the same fixed column widths, one set for A4
  * and one for A5, so the totals line up under the P.U. to TTC columns. Each renderer draws into a
  * container or column that the caller supplies. The extension helpers at the end style every table
- * cell and pass alignment through AlignCell.
+ * cell and pass alignment through AlignCell, except RenderTicketAmountRow, which lays out the
+ * label and amount rows of the ticket.
  */
 using Mon_Gestionnaire_Pro.Common;
 using Mon_Gestionnaire_Pro.Models;
@@ -357,8 +358,8 @@
 
     /// <summary>
     /// Appends the receipt to the caller's column from top to bottom: logo and FNE badge, title and
-    /// number, store details, dated lines, fees, totals and payment, QR code, customer block, and
-    /// closing mentions.
+    /// number, store details, dated lines, fees, net and VAT amounts, total and payment, QR code,
+    /// customer block, and closing mentions.
     /// </summary>
     static void RenderTicketRecuFne(ColumnDescriptor col, DocumentModel model, float fontSize, string format)
     {
@@ -475,22 +476,25 @@
         if (model.FraisTransportHT > 0)
         {
             // Transport fees appear only when they are positive, prefixed with "+".
-            col.Item().Row(r =>
-            {
-                r.AutoItem().Text(model.T("Frais de transport :")).FontSize(fontSize - (float)0.5);
-                r.RelativeItem(1).AlignRight().Text($"+{model.FraisTransportHT:N0} {AppConfig.Currency}").FontSize(fontSize - (float)0.5);
-            });
+            col.Item().RenderTicketAmountRow(model.T("Frais de transport :"),
+                $"+{model.FraisTransportHT:N0} {AppConfig.Currency}", fontSize - 0.5f, fontSize - 0.5f);
         }
 
         // 5. TOTAUX FISCAUX
-        col.Item().PaddingTop(2).Row(r =>
-        {
-            r.AutoItem().Text(model.T("MONTANT :")).FontSize(fontSize);
-            // The grand total is printed larger than the surrounding text and is formatted with N0
-            // plus the configured currency.
-            r.RelativeItem(1).AlignRight().Text($"{model.TotalTTC:N0} {AppConfig.Currency}")
-                .Bold().FontSize(fontSize + 3.5f);
-        });
+        if (model.TotalTVA > 0)
+        {
+            // The net and VAT amounts appear only when the document carries VAT. The label names no
+            // rate, because TotalTVA covers every line whatever its own rate.
+            col.Item().PaddingTop(2).RenderTicketAmountRow($"{model.T("Base HT")} :",
+                $"{model.TotalHT:N0} {AppConfig.Currency}", fontSize - 0.5f, fontSize - 0.5f);
+            col.Item().RenderTicketAmountRow($"{model.T("TVA")} :",
+                $"{model.TotalTVA:N0} {AppConfig.Currency}", fontSize - 0.5f, fontSize - 0.5f);
+        }
+
+        // The grand total is printed larger than the surrounding text and is formatted with N0
+        // plus the configured currency.
+        col.Item().PaddingTop(2).RenderTicketAmountRow(model.T("MONTANT :"),
+            $"{model.TotalTTC:N0} {AppConfig.Currency}", fontSize, fontSize + 3.5f, boldAmount: true);
 
         // A blank payment mode shows the translated "ESPECES". Otherwise the mode is translated
         // first and then upper-cased.
@@ -501,21 +505,15 @@
         if (model.MontantRecu > 0)
         {
             // The received-amount line is shown only for a positive MontantRecu.
-            col.Item().Row(r =>
-            {
-                r.AutoItem().Text(model.T("Montant reçu : ")).FontSize(fontSize - (float)1.0);
-                r.RelativeItem(1).AlignRight().Text($"{model.MontantRecu:N0} {AppConfig.Currency}").FontSize(fontSize - (float)1.0);
-            });
+            col.Item().RenderTicketAmountRow(model.T("Montant reçu : "),
+                $"{model.MontantRecu:N0} {AppConfig.Currency}", fontSize - 1f, fontSize - 1f);
         }
         
         // The change line is shown only for a positive MonnaieRendue and is printed in bold.
         if (model.MonnaieRendue > 0)
         {
-            col.Item().Row(r =>
-            {
-                r.AutoItem().Text(model.T("Monnaie rendue : ")).FontSize(fontSize - (float)1.0);
-                r.RelativeItem(1).AlignRight().Text($"{model.MonnaieRendue:N0} {AppConfig.Currency}").Bold().FontSize(fontSize - (float)1.0);
-            });
+            col.Item().RenderTicketAmountRow(model.T("Monnaie rendue : "),
+                $"{model.MonnaieRendue:N0} {AppConfig.Currency}", fontSize - 1f, fontSize - 1f, boldAmount: true);
         }
 
         // Séparateur pointillé
@@ -564,6 +562,21 @@
         }
     }
 
+    /// <summary>
+    /// Draws one ticket row: the label at its natural width on the left and the amount
+    /// right-aligned in the remaining width.
+    /// </summary>
+    private static void RenderTicketAmountRow(this IContainer item, string label, string amount, float labelSize, float amountSize, bool boldAmount = false)
+    {
+        item.Row(r =>
+        {
+            r.AutoItem().Text(label).FontSize(labelSize);
+            var amountText = r.RelativeItem(1).AlignRight().Text(amount).FontSize(amountSize);
+            if (boldAmount)
+                amountText.Bold();
+        });
+    }
+
     // Cells of the FNE lines table: header cells on a grey band, value cells over a thin rule.
     private static IContainer AlignCell(IContainer c, TextAlignment alignment) => alignment switch
     {
